The code that accepts or rejects a terminal's device request, and that answers it, is harder to follow than its rules are. The rejection path repeats the same category test and the same create-and-send steps in a nested if/else chain. The ServiceID check is spread over several tiny methods that only forward to the session, and the early print and display answers hide behind single-use helpers. Please simplify this so each rule can be read in one place. Responses, log levels and texts, and the outcome of the ServiceID check must all stay exactly as they are.

The rejection path, SendNotAllowedAsResponse, is the most awkward part. It compares request.MessageHeader.MessageCategory with Input, then Display, then Print in an if/else chain, and each arm that answers declares its own SaleToPOIResponse local, fills it from a creator and hands it to sender.SendResponse. The Display and Print arms nest a second if/else inside, so the fact that matters, which category gets what, is buried under braces.

The rules themselves are small. Input always gets a NotAllowed failure. Display gets one when IsDisplayResponseRequired says so and is otherwise dropped with a Debug line. Print gets one when IsPrintResponseRequired says so and is otherwise dropped with a Warn line. Anything else only produces an Error line. That is one choice on one value, and a switch says so directly.

I turn the chain into a switch with one case per category and a default for the rest. Each case passes the creator's result straight to sender.SendResponse, because the local named response is never used for anything else. The comment above errorMessage already describes these rules and remains accurate, so it stays as it is.

I consider going further and building the response in a separate method that returns null when nothing is to be sent. That would leave a single send call, but the two discard messages differ in level and wording, so the caller would have to work out the category again just to log. It would move the branching rather than remove it. Three short send calls inside a switch are easier to check against the rules.

The second awkward spot is the acceptance check. IsAllowedToHandleDeviceRequest calls a private IsSaleServiceDialogueInProgress whose whole body calls the session method of the same name. The ServiceID half then goes through IsMatchingServiceIdWithServiceRequestInProgress, which fetches the request through GetServiceRequestInProgress, which only returns session.SaleServiceRequest. To learn that two strings are compared without regard to case, a reader visits five methods.

I keep two of them. IsAllowedToHandleDeviceRequest asks the session directly and still evaluates the dialogue check first, joined by the same short-circuiting operator. HasDeviceRequestSameServiceIdAsServiceRequest keeps its name, because it says what the rule is, and now holds the whole rule: reject a missing ID, then compare with session.SaleServiceRequest.MessageHeader.ServiceID. Folding these two together as well would save little and would blur the ordering that the existing comment explains.

The ordering deserves care. The comment states that the ServiceID comparison reads SaleServiceRequest and therefore runs only after the dialogue check has passed. Outside a dialogue that property is probably null, so reading it early could throw. In the new form the session request is touched only in the final comparison, after both the dialogue check and the empty-ID check, which is the same point at which it is read today.

The empty-ID test is currently a null check followed by Length > 0. String.IsNullOrEmpty on a local copy of the ID is the exact negation of that pair, so returning false early gives the same answer. I do not use the whitespace variant, since a blank but non-empty ID reaches the comparison today and should keep doing so. The comparison itself stays on StringComparison.CurrentCultureIgnoreCase. An ordinal comparison might look tidier, but it would be a change of behaviour, and this work is not meant to contain one.

Take a device request with ServiceID "ab12" while a dialogue is in progress and the session's request carries "AB12". Today the null and length tests pass, the helper fetches the session request, and String.Equals returns true under a culture where those letters fold in the ordinary way, so the request is accepted. With the new lines IsNullOrEmpty is false, the same String.Equals call runs with the same arguments, and the result is again true. With ServiceID "" the present expression stops at the length test and gives false, and the new one returns false at the early exit; neither reads the session's request.

Take also a rejected print request whose print output has ResponseMode.NotRequired. Today the chain passes over Input and Display, enters the Print arm, finds that no response is required and writes "Discarding print request without sending response" at Warn level. The switch goes to the Print case, asks the same question and writes the same text at the same level, with no response sent. Had the mode been Immediate, both versions would send PrintResponseCreator's failure response with ErrorCondition.NotAllowed and the unchanged message "Forbidden request, not part of service dialog".

The early answers for accepted requests are the remaining part. HandlePrintRequest calls IsImmediatePrintResponseRequired, a one-line comparison of ResponseMode, and then SendImmediatePrintResponse, which creates a success response and sends it. HandleDisplayRequest does the same through SendDisplayResponse. Each of the three helpers exists for one call, and the comment above each call already explains the intent, so I put the comparison and the send where they are used. The print comparison also reads better there, because the comment above it speaks of Immediate mode and the condition now names it.

I leave IsPrintResponseRequired and IsDisplayResponseRequired alone. The display one is used both for rejected and for accepted requests, so it removes duplication rather than adding it. The print one expresses a broader rule than the immediate check: its comment says every mode except NotRequired counts. Merging the two print checks would be tempting and wrong, because it would make accepted print requests send an early success in modes other than Immediate.

Nothing outside should notice. The two event queues each construct a RequestHandler for the session and call Handle on it, and neither the constructor nor Handle is touched. Everything that disappears is private. The creators receive the same arguments in the same order, and in both early-answer cases the response still goes out before the print or display handler is built, so the terminal sees the same sequence of messages.

Tests should pin down the outcomes rather than the shape. For rejected requests I want Input to produce one failure response, Display and Print to produce one or none depending on whether a response is asked for, and another category to produce none. For acceptance I want a ServiceID that differs only in case to match, and null, empty and different IDs to be rejected, plus a request arriving outside a dialogue to be refused without the session's request being read. For accepted print requests, only Immediate should yield a success before printing. Each of these should hold equally before and after the cleanup.

@@ -75,38 +75,29 @@
             // only when their response mode or flags ask for a response. Other categories are only
             // logged.
             string errorMessage = "Forbidden request, not part of service dialog";
-            if (request.MessageHeader.MessageCategory == MessageCategory.Input)
-            {
-                SaleToPOIResponse response = InputResponseCreator.CreateFailureResponse(request, ErrorCondition.NotAllowed, errorMessage);
-                sender.SendResponse(response);
-            }
-            else if (request.MessageHeader.MessageCategory == MessageCategory.Display)
-            {
-                if (IsDisplayResponseRequired(request.DisplayRequest))
-                {
-                    SaleToPOIResponse response = DisplayResponseCreator.CreateFailureResponse(request, ErrorCondition.NotAllowed, errorMessage);
-                    sender.SendResponse(response);
-                }
-                else
-                {
-                    logger.Debug("TerminalId:{0} EcrId:{1} Discarding display request without sending response", request.MessageHeader.POIID, request.MessageHeader.SaleID);
-                }
-            }
-            else if (request.MessageHeader.MessageCategory == MessageCategory.Print)
-            {
-                if (IsPrintResponseRequired(request.PrintRequest))
-                {
-                    SaleToPOIResponse response = PrintResponseCreator.CreateFailureResponse(request, ErrorCondition.NotAllowed, errorMessage);
-                    sender.SendResponse(response);
-                }
-                else
-                {
-                    logger.Warn("TerminalId:{0} EcrId:{1} Discarding print request without sending response", request.MessageHeader.POIID, request.MessageHeader.SaleID);
-                }
-            }
-            else
-            {
-                logger.Error("TerminalId:{0} EcrId:{1} NotAllowed response not implemented for message category:{2}", request.MessageHeader.POIID, request.MessageHeader.SaleID, request.MessageHeader.MessageCategory);
+            switch (request.MessageHeader.MessageCategory)
+            {
+                case MessageCategory.Input:
+                    sender.SendResponse(InputResponseCreator.CreateFailureResponse(request, ErrorCondition.NotAllowed, errorMessage));
+                    return;
+
+                case MessageCategory.Display:
+                    if (IsDisplayResponseRequired(request.DisplayRequest))
+                        sender.SendResponse(DisplayResponseCreator.CreateFailureResponse(request, ErrorCondition.NotAllowed, errorMessage));
+                    else
+                        logger.Debug("TerminalId:{0} EcrId:{1} Discarding display request without sending response", request.MessageHeader.POIID, request.MessageHeader.SaleID);
+                    return;
+
+                case MessageCategory.Print:
+                    if (IsPrintResponseRequired(request.PrintRequest))
+                        sender.SendResponse(PrintResponseCreator.CreateFailureResponse(request, ErrorCondition.NotAllowed, errorMessage));
+                    else
+                        logger.Warn("TerminalId:{0} EcrId:{1} Discarding print request without sending response", request.MessageHeader.POIID, request.MessageHeader.SaleID);
+                    return;
+
+                default:
+                    logger.Error("TerminalId:{0} EcrId:{1} NotAllowed response not implemented for message category:{2}", request.MessageHeader.POIID, request.MessageHeader.SaleID, request.MessageHeader.MessageCategory);
+                    return;
             }
         }
 
@@ -172,24 +163,13 @@
         {
             // With Immediate mode, success is reported before printing starts. The print handler
             // still runs in either case.
-            if (IsImmediatePrintResponseRequired(deviceRequest.PrintRequest))
-            {
-                SendImmediatePrintResponse(deviceRequest);
+            if (deviceRequest.PrintRequest.PrintOutput.ResponseMode == ResponseMode.Immediate)
+            {
+                sender.SendResponse(PrintResponseCreator.CreateSuccessResponse(deviceRequest));
             }
 
             PrintRequestHandler printHandler = new PrintRequestHandler(new EpasProtocolPrintHandler(sender, deviceRequest), session);
             printHandler.Handle(deviceRequest.PrintRequest, deviceRequest.MessageHeader);
-        }
-
-        private bool IsImmediatePrintResponseRequired(PrintRequest printRequest)
-        {
-            return printRequest.PrintOutput.ResponseMode == ResponseMode.Immediate;
-        }
-
-        private void SendImmediatePrintResponse(SaleToPOIRequest deviceRequest)
-        {
-            SaleToPOIResponse responseToSend = PrintResponseCreator.CreateSuccessResponse(deviceRequest);
-            sender.SendResponse(responseToSend);
         }
 
         private bool IsPrintResponseRequired(PrintRequest printRequest)
@@ -218,7 +198,7 @@
             // no matter how the display goes.
             if (IsDisplayResponseRequired(deviceRequest.DisplayRequest))
             {
-                SendDisplayResponse(deviceRequest);
+                sender.SendResponse(DisplayResponseCreator.CreateSuccessResponse(deviceRequest));
             }
             DisplayRequestHandler displayHandler = new DisplayRequestHandler(session);
             displayHandler.Handle(deviceRequest.DisplayRequest, deviceRequest.MessageHeader);
@@ -238,12 +218,6 @@
             return false;
         }
 
-        private void SendDisplayResponse(SaleToPOIRequest deviceRequest)
-        {
-            SaleToPOIResponse responseToSend = DisplayResponseCreator.CreateSuccessResponse(deviceRequest);
-            sender.SendResponse(responseToSend);
-        }
-
         /// <summary>
         /// The device timer runs for MaxInputTime alone, without the default timeout added. No
         /// device timer is started when MaxInputTime is 0 or missing.
@@ -261,32 +235,18 @@
         {
             // The order matters: the ServiceID comparison reads SaleServiceRequest, so it runs
             // only after the dialogue check has passed.
-            return IsSaleServiceDialogueInProgress() && HasDeviceRequestSameServiceIdAsServiceRequest(deviceRequest);
+            return session.IsSaleServiceDialogueInProgress() && HasDeviceRequestSameServiceIdAsServiceRequest(deviceRequest);
         }
 
         private bool HasDeviceRequestSameServiceIdAsServiceRequest(SaleToPOIRequest deviceRequest)
         {
             // A null or empty ServiceID is rejected before any comparison.
-            return deviceRequest.MessageHeader.ServiceID != null && deviceRequest.MessageHeader.ServiceID.Length > 0
-                && IsMatchingServiceIdWithServiceRequestInProgress(deviceRequest.MessageHeader.ServiceID);
-        }
-
-        private bool IsSaleServiceDialogueInProgress()
-        {
-            return session.IsSaleServiceDialogueInProgress();
-        }
-
-        private bool IsMatchingServiceIdWithServiceRequestInProgress(string serviceID)
-        {
-            SaleToPOIRequest request = GetServiceRequestInProgress();
+            string serviceID = deviceRequest.MessageHeader.ServiceID;
+            if (String.IsNullOrEmpty(serviceID)) return false;
+
             // The comparison ignores case under the current culture, so IDs that differ only in
             // letter case still match.
-            return String.Equals(serviceID, request.MessageHeader.ServiceID, StringComparison.CurrentCultureIgnoreCase);
-        }
-
-        private SaleToPOIRequest GetServiceRequestInProgress()
-        {
-            return session.SaleServiceRequest;
+            return String.Equals(serviceID, session.SaleServiceRequest.MessageHeader.ServiceID, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
